When a regional data container shows a Use flag that does not match its content, nothing explains how it got there. Setting Use to the value it already has is silently ignored even if content items differ, recalculating on an empty container turns the flag on without a word, and an empty container's modification time is simply the current time. Please have the container report these events through standard .NET tracing, under the source name "RegionalData", with only the suspicious cases reported by default. Flag values, totals and change notifications must stay as they are.

The container holds one combined flag, `use`, next to its list of children, and the two can drift apart. The header comment says so itself: nothing here listens to the children, so `RecalculateUse` must be called after a child's Use changes. When somebody forgets that call, or makes it at an odd moment, the flag is wrong and there is no trace of which step made it wrong. The class takes these decisions silently, so that is where I want the diagnostics.

The first silent spot is the setter. Everything it does sits under `if (value != use)`, so a request for the value already stored does nothing at all. That is fine when the children agree, but not when they are mixed. `RecalculateUse` gives false as soon as one child is unselected, so a container with three children, two of them selected, has Use equal to false. Setting Use to false then leaves the two selected children selected. Today that passes without any sign. With the new code the same call still changes nothing, but it writes a warning that Use is already False and that 2 of 3 content items differ from it.

The second spot is `RecalculateUse`, which is a plain `All` over the children. `All` on an empty sequence is true, so an empty container whose Use is false becomes true when it is recalculated. Empty containers do occur: the regional data window creates one with a new, empty list. I am not correcting the result here, because the request is for diagnostics and other code probably observes that flag. I do want a warning at the moment the flag flips, since a selected container with nothing in it is hard to explain afterwards. If the flag is already true, the warning is not repeated, which keeps frequent recalculation from flooding the output.

The third spot is the end of the constructor. `Modified` takes the latest child time, or `DateTime.Now` when there are no children. A time that is really just the moment of construction looks like genuine data, so the constructor reports separately that the container is empty and which time it fell back to. Otherwise it reports the file count, total size, modification time and starting Use. Both are information events, because an empty container is a legitimate state and not a fault.

For the output I use `TraceSource` from `System.Diagnostics`. I know of no logger that this class already receives, and adding a constructor parameter for one would break the node factory and the window, which both construct the container with three arguments. Bare `Trace.WriteLine` calls would need no setup either, but they offer no per-area level, and the ordinary events would then always be written. A named source with a default level of warning shows the two suspicious cases in an attached debugger, and the ordinary events appear once the source level is raised. On .NET Framework that is done in the application configuration; on another runtime the way to raise it still has to be checked.

The container's name has to be in each message, otherwise several containers cannot be told apart. The constructor hands `name` to the base class, but I have not confirmed under which property the base exposes it, so I keep a private copy, `containerName`. It is passed as a format argument and never as part of the format string, so braces in a header text do no harm.

Cost and order matter a little. Counting the children is a walk over the list, so the ordinary messages check the source's switch before they count. The ignored-value check does count at the default level, but only when the setter would otherwise do nothing. The setter's helper runs before the comparison and only reads, so it sees the children as they are before any value reaches them. In `RecalculateUse` the message is written after the assignment and before `NotifyOfPropertyChange`, so it comes ahead of whatever the notification sets off. The notification is still raised on every call, changed or not.

What a caller could notice is limited to trace output and a few extra reads of each child's `Use`. I expect that getter to be a plain read, which should be confirmed in the content view model. `TraceEvent` is also conditional on the `TRACE` symbol, which projects normally define in both debug and release builds; without it the messages vanish and the behaviour is otherwise the same.

A test can attach a listener to a source through configuration, or more simply collect what the default level emits. It should pin down that setting false on a mixed container writes one warning and leaves the children alone, that setting false when all children are unselected writes nothing, and that recalculating an empty container from false warns once and still yields true. It should also check that a normal toggle is silent at the default level.

@@ -4,9 +4,13 @@
  * the flag from the children, and nothing here listens to the children, so it must be called after
  * a child's Use changes. Size, file count and latest modification time are computed once in the
  * constructor.
+ *
+ * The trace source "RegionalData" reports how the flag and the totals come about. By default only
+ * the cases where the flag and the children do not fit together are written, as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alrinor.Sprout.ComponentModel.ViewModels;
 using Alrinor.Sprout.Extensions;
@@ -17,6 +21,11 @@
 	internal sealed class RegionalDataContainerViewModel : BaseViewModel
 	{
 		private readonly IEnumerable<RegionalDataContentViewModel> contentViewModels;
+
+		private static readonly TraceSource trace = new TraceSource("RegionalData", SourceLevels.Warning);
+
+		// Identifies the container in trace messages.
+		private readonly string containerName;
 
 		private bool use;
 
@@ -36,6 +45,7 @@
 			}
 			set
 			{
+				TraceRequestedUse(value);
 				if (value != use)
 				{
 					use = value;
@@ -77,12 +87,55 @@
 			// time.
 			Modified = (this.contentViewModels.Any() ? this.contentViewModels.Max((RegionalDataContentViewModel x) => x.LastModified) : DateTime.Now);
 			DocumentContext = documentContext;
+			containerName = name;
+			if (NumberOfFiles == 0)
+			{
+				trace.TraceEvent(TraceEventType.Information, 1, "{0}: created empty; Modified falls back to the current time {1:o}.", containerName, Modified);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, 1, "{0}: created with {1} files, total size {2}, modified {3:o}, Use {4}.", containerName, NumberOfFiles, Size, Modified, use);
+			}
 		}
 
 		public void RecalculateUse()
 		{
+			bool previous = use;
 			use = contentViewModels.All((RegionalDataContentViewModel x) => x.Use);
+			TraceRecalculatedUse(previous);
 			NotifyOfPropertyChange("Use");
+		}
+
+		private void TraceRequestedUse(bool value)
+		{
+			bool ignored = value == use;
+			// Counting walks all children, so it is skipped when the message would be dropped.
+			if (!trace.Switch.ShouldTrace(ignored ? TraceEventType.Warning : TraceEventType.Verbose))
+			{
+				return;
+			}
+			int differing = contentViewModels.Count((RegionalDataContentViewModel x) => x.Use != value);
+			if (!ignored)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 2, "{0}: Use is set from {1} to {2}; {3} of {4} content items differ from the new value.", containerName, use, value, differing, NumberOfFiles);
+			}
+			else if (differing > 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 3, "{0}: Use is already {1}, so the value is not passed on; {2} of {3} content items differ from it.", containerName, value, differing, NumberOfFiles);
+			}
+		}
+
+		private void TraceRecalculatedUse(bool previous)
+		{
+			if (NumberOfFiles == 0 && previous != use)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 4, "{0}: Use is recalculated from {1} to {2} although the container is empty.", containerName, previous, use);
+			}
+			else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				int selected = contentViewModels.Count((RegionalDataContentViewModel x) => x.Use);
+				trace.TraceEvent(TraceEventType.Verbose, 5, "{0}: Use is recalculated from {1} to {2}; {3} of {4} content items are selected.", containerName, previous, use, selected, NumberOfFiles);
+			}
 		}
 	}
 }
